Switching between the lecture tabs is unreliable when the user taps quickly. If the second tab is tapped and the first is tapped again before the highlight animation ends, both switches run at once over shared state. Both tabs can stay highlighted while only one tab's content shows. The two tap handlers are also near-copies of each other, so every fix has to be made twice. The header highlight and the shown content should always end on the most recently tapped tab, with no tap lost. Adding a tab should not mean copying another handler.

Today the constructor highlights the first tab and embeds the Content of a new LecturesPage. It then wires two TapGestureRecognizer handlers, one for mylec_layout and one for publec_layout. Each handler checks currentpage. If the tab is not already active, it sets currentpage at once. It then builds a fresh NewMasterDetailsItemsClass into the selected_item field and awaits handleupdateview. When that returns, it clears main_layout and adds the new page's Content. handleupdateview awaits two 70 ms ScaleTo animations in turn and recolors both tabs. Finally it stores last_selected_item = selected_item, reading the field rather than its own parameter.

The problem is that nothing stops a second switch from starting while the first is still inside its awaits. Take a quick tap on the public tab followed by a tap on the lectures tab. The first handler sets currentpage to 1 and selected_item to the public item, then waits on the lectures text scaling down. The second tap sees currentpage as 1, not 0. So it sets currentpage to 0 and overwrites selected_item with a lectures item. It then starts its own handleupdateview, where last_selected_item is still the lectures item.

When the first call reaches its end, the public tab is already colored. But it writes last_selected_item = selected_item, which is now the lectures item, so nothing remembers that the public tab is lit. The second call colors the lectures tab, and its handler leaves the LecturesPage content in main_layout. The user ends up with both headers in the accent color and a scaled-up public label over lecture content. The next switch only resets the lectures item, so the mismatch survives one more tap.

There are two causes. One is that the two switches overlap. The other is that handleupdateview takes its "new last item" from a shared field instead of the item it was given. I fix both. handleupdateview will assign last_selected_item = itemselected, so each call records the tab it actually highlighted. The comment that justified reading the field goes away.

For the overlap, I considered two simpler options. The first is to ignore taps while a switch runs. That is easy, but a quick second tap would be silently lost and the user would have to tap again. The second is to cancel the running animation, but the code has no cancellation hook for ScaleTo chains. Instead I record the most recent request and let a single running switch chase it. A new selecttab(int index) method sets requestedpage. If isswitching is already true it just returns. Otherwise it loops while requestedpage differs from currentpage. In each pass it takes the current target, moves the highlight, clears and refills main_layout, and only then sets currentpage. A try/finally clears isswitching, so if a page constructor throws, the tabs are not locked for good.

With that loop, the same quick sequence goes as follows. The public switch runs to completion and currentpage becomes 1. Meanwhile the second tap has set requestedpage to 0. The loop sees 0 != 1 and runs one more pass, which greys the public tab, highlights lectures, and loads the lectures content. The end state is one highlighted tab that matches the content. A single tap on the already active tab still does nothing. At start, requestedpage and currentpage are both 0, so tapping the first tab sets requestedpage to 0 and the loop never runs, as before.

Setting currentpage only after the content swap also changes its meaning in a useful way. It now always names the tab whose content is actually in main_layout, which matches what its summary already claims. I extend that summary to say it changes only once a switch has swapped the content.

To remove the duplicated handlers, I make the tabs table-driven. The constructor builds a tabs array of NewMasterDetailsItemsClass headers, one per tab, and a parallel tabcontents array of Func<View> builders. Each builder returns the Content of a new LecturesPage or PublicLecturePage with the same arguments as today. Func comes from System, which is already imported, so no new using is needed. I reuse one header object per tab instead of constructing a new one on every tap. That is safe because handleupdateview only reads string_text and line from it. The initial highlight uses tabs[0], and the initial content comes from tabcontents[0](), which builds the same LecturesPage as before.

Tap wiring becomes a loop over a local array of the header layouts, mylec_layout and publec_layout, in the same order as tabs. I do not know whether NewMasterDetailsItemsClass exposes its layout back, so I keep the layouts in their own array rather than guess at a member. The loop copies i into a local index before the lambda captures it. Otherwise every handler would see the final loop value and tap out of range. Each handler is async and awaits selecttab(index). The handlers stay async void event handlers, as the old ones were.

The page's public surface does not change. The constructor still takes the NewMasterDetailsPage, and the main detail page builds a LecturePageHandler only to take its Content, which is still main_layout's parent view as before. selected_item and last_selected_item stay as fields, and selected_item is still set before each highlight move. The file header comment described per-handler checks of currentpage and shared fields between the handlers and handleupdateview. That is no longer true, so I rewrite it to describe selecttab running one switch at a time. I also note on handleupdateview that it is only called from there.

There are a few edge cases. A tap on the tab that is currently being switched to, during the switch, sets requestedpage to the same target. The loop ends after that pass and nothing repeats. Tapping A, B, A in quick succession while A's switch is running leaves requestedpage at A when the first pass ends. If currentpage is already A, no extra pass runs at all. Taps during a pass only ever cost at most one extra pass, to wherever the user tapped last. A third tab would need one entry in each array and one layout in the header list, with no new handler.

A test should pin down the quick-succession case. Trigger the public tap, then the lectures tap before the first finishes. Assert that exactly one child is in main_layout and that it comes from LecturesPage. Assert that only the lectures header has the accent color and that currentpage is 0. A second test should confirm that tapping the active tab leaves the existing content view instance in place.

@@ -1,9 +1,9 @@
 /*
  * Hosts two tab headers above main_layout, which shows the content of either a LecturesPage or a
  * PublicLecturePage. The constructor highlights the first tab and loads its content. Each tap
- * handler checks currentpage and, on a change, calls handleupdateview to move the highlight before
- * swapping the content. The handlers and handleupdateview share selected_item and
- * last_selected_item.
+ * handler passes its tab index to selecttab, which runs one switch at a time: it calls
+ * handleupdateview to move the highlight, swaps the content, and repeats for the most recently
+ * tapped tab if another tap arrived meanwhile.
  */
 using Dorrano.Data;
 using Dorrano.Pages.DetailsPages;
@@ -21,8 +21,23 @@
         NewMasterDetailsItemsClass last_selected_item;
 
         /// <summary>
+        /// Header of each tab; the builder of its content sits at the same index in tabcontents.
+        /// </summary>
+        NewMasterDetailsItemsClass[] tabs;
+        Func<View>[] tabcontents;
+        /// <summary>
+        /// True while selecttab is moving the highlight and swapping content.
+        /// </summary>
+        bool isswitching;
+        /// <summary>
+        /// Index of the most recently tapped tab; selecttab switches until currentpage matches it.
+        /// </summary>
+        int requestedpage;
+
+        /// <summary>
         /// Index of the tab whose content is shown. The default 0 matches the first tab loaded by
-        /// the constructor, so tapping that tab first does nothing.
+        /// the constructor, so tapping that tab first does nothing. It changes only after a switch
+        /// has swapped the content.
         /// </summary>
         int currentpage;
         /// <summary>
@@ -37,8 +52,20 @@
             this.mainDetailPage = mainDetailPage;
 
 
+            // Each header is paired with the builder of its content at the same index.
+            tabs = new NewMasterDetailsItemsClass[]
+            {
+                new NewMasterDetailsItemsClass(mylec_layout, mylec_text, mylecline_layout),
+                new NewMasterDetailsItemsClass(publec_layout, publec_text, publecline_layout)
+            };
+            tabcontents = new Func<View>[]
+            {
+                () => (new LecturesPage("", mainDetailPage)).Content,
+                () => (new PublicLecturePage("", mainDetailPage)).Content
+            };
+
             // The first tab starts highlighted, so the first switch has a previous item to reset.
-            last_selected_item = new NewMasterDetailsItemsClass(mylec_layout, mylec_text, mylecline_layout);
+            last_selected_item = tabs[0];
 
             last_selected_item.string_text.ScaleTo(scalesize, 70);
 
@@ -47,51 +74,21 @@
 
             // Only the Content view of a new page is embedded; the page itself is not navigated
             // to.
-            main_layout.Children.Add((new LecturesPage("", mainDetailPage)).Content);
+            main_layout.Children.Add(tabcontents[0]());
 
+            // Tapped headers, in the same order as tabs.
+            View[] headers = { mylec_layout, publec_layout };
 
-            TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.Tapped += async (e, i) =>
+            for (int i = 0; i < headers.Length; i++)
             {
-                // Skips re-highlighting and rebuilding when the active tab is tapped again.
-                if (currentpage != 0)
-                {
-                    currentpage = 0;
+                // Copied so each handler keeps its own index instead of the loop's last value.
+                int index = i;
 
-                    selected_item = new NewMasterDetailsItemsClass(mylec_layout, mylec_text, mylecline_layout);
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += async (e, args) => await selecttab(index);
 
-                    await handleupdateview(selected_item);
-
-                    // Clearing before Add keeps exactly one tab's content in main_layout.
-                    main_layout.Children.Clear();
-
-                    main_layout.Children.Add((new LecturesPage("", mainDetailPage)).Content);
-                }
-
-            };
-
-            mylec_layout.GestureRecognizers.Add(tap);
-
-
-
-
-            TapGestureRecognizer publicLectures_tap = new TapGestureRecognizer();
-            publicLectures_tap.Tapped += async (e, i) =>
-            {
-                if (currentpage != 1)
-                {
-                    currentpage = 1;
-
-                    selected_item = new NewMasterDetailsItemsClass(publec_layout, publec_text, publecline_layout);
-                    await handleupdateview(selected_item);
-
-                    main_layout.Children.Clear();
-                    main_layout.Children.Add((new PublicLecturePage("", mainDetailPage)).Content);
-                }
-
-            };
-
-            publec_layout.GestureRecognizers.Add(publicLectures_tap);
+                headers[index].GestureRecognizers.Add(tap);
+            }
         }
 
 
@@ -99,8 +96,46 @@
 
 
         /// <summary>
+        /// Shows the tab at index. A tap that arrives while a switch is running only records the
+        /// request; the running switch moves on to the most recently tapped tab when it finishes,
+        /// so the highlight and the content always end on the same tab and no tap is lost.
+        /// </summary>
+        private async System.Threading.Tasks.Task selecttab(int index)
+        {
+            requestedpage = index;
+
+            // The running switch picks up requestedpage when its current pass ends.
+            if (isswitching)
+                return;
+
+            isswitching = true;
+            try
+            {
+                // Skips re-highlighting and rebuilding when the active tab is tapped again.
+                while (requestedpage != currentpage)
+                {
+                    int target = requestedpage;
+
+                    selected_item = tabs[target];
+                    await handleupdateview(selected_item);
+
+                    // Clearing before Add keeps exactly one tab's content in main_layout.
+                    main_layout.Children.Clear();
+                    main_layout.Children.Add(tabcontents[target]());
+
+                    currentpage = target;
+                }
+            }
+            finally
+            {
+                isswitching = false;
+            }
+        }
+
+        /// <summary>
         /// Shrinks and greys the previous tab, then enlarges and colors the new one. Each 70 ms
-        /// animation is awaited, so they run one after the other. Always returns true.
+        /// animation is awaited, so they run one after the other. Called only from selecttab, one
+        /// switch at a time. Always returns true.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> handleupdateview(NewMasterDetailsItemsClass itemselected)
         {
@@ -116,9 +151,9 @@
             itemselected.string_text.TextColor = Color.FromHex("#0A9C8F");
             itemselected.line.BackgroundColor = Color.FromHex("#0A9C8F");
 
-            // Callers set selected_item to the same object they pass in, so the next switch resets
-            // this tab.
-            last_selected_item = selected_item;
+            // The parameter, not the shared selected_item field, marks the tab the next switch
+            // resets.
+            last_selected_item = itemselected;
 
             return true;
         }
